Every message this controller puts on screen takes its heading from the last dot-separated part of the calling assembly's name. That covers the balloons and the modal dialog opened for "<m>" messages. An add-in whose assembly is called something like "Tools.Walls" or "Company.Addin" therefore shows "Walls" or "Addin" in the info balloons, which is often not the name users know the add-in by. Add-in authors need a way to give the controller a readable display name for these messages. The current behaviour must remain the default when no name is given.

Two places work out a heading today. Show builds an InfoCenter ResultItem and sets its Category to the last element of revitUser.App() split on '.'. ShowMessage repeats the same split to get the title it passes to UserDialogBox. Both derive the text from the assembly name that the controller captured with GetCallingAssembly. The caller has no way to influence it. Assembly names are chosen for code organisation, not for display, so a two-part name produces a heading that is only a fragment of the product name, and a single-part name produces the whole technical name.

What is missing is a per-controller override. I add a private messageCategory field and a public SetMessageCategory(string) method to the class. When nothing is set, the field stays null and the current derivation applies unchanged. Both display paths then ask one private GetMessageCategory helper for the heading instead of repeating the split. That removes the duplication, and it keeps the balloon and the dialog consistent, which the comment in ShowMessage already promises ("the same … category as Show").

I considered adding a constructor parameter, since the constructor is where the assembly is captured. Callers build the controller with new ApiController(application) and register that instance as a singleton, and I do not want to disturb that. A constructor overload would also mean another [MethodImpl(NoInlining)] constructor. It would then have to make sure GetCallingAssembly still reports the add-in's assembly and not the controller's own, which is an easy thing to break. A setter has none of that risk, and the caller in the ConduitMaterial extension already holds the concrete ApiController, so it can call the method right after construction. I also leave IApiController alone. Adding a member there would force every implementer to change, and this is a display preference on the concrete controller.

On input handling, a null, empty or whitespace-only category resets the override to null, so the default comes back. Anything else is trimmed and stored as it is. This matters because Show returns early on an empty text but never checks the category, and a blank Category on a balloon would look broken. Trimming also matches how Show already trims the message text.

Nothing about the requests, headers, cache file or licence state changes. The category is used only on the two display paths. FileApiName and the URL built in GetResponseAsync still use revitUser.App() directly, so the server path and the ".dat" cache name stay tied to the assembly name as before. The only behaviour a caller can notice is the heading text, and only after calling the new method.

For example, take an assembly named "Tools.Walls". Under the present lines, Show("Your license is over!") produces a balloon with Category "Walls". A message "<m>Renew" opens a UserDialogBox titled "Walls". Under the new lines, with no category set, both still give "Walls". After SetMessageCategory("  Wall Tools ") both give "Wall Tools". After a later SetMessageCategory("") both go back to "Walls". For a single-part name like "Tools", the default is "Tools" before and after.

GetMessageCategory reads the override first, so once a category is set, building the heading no longer touches revitUser. Without an override it still calls revitUser.App(), as the lines it replaces do. The comment above the balloon category in Show and the one in ShowMessage both describe the old fixed derivation. I rewrite them so they point to the helper and name both sources. The helper's own summary carries the "Tools.Walls" to "Walls" example that used to sit in Show.

A test should pin down four things. With no override, the heading equals the last dot-separated part of the app name. A set value is trimmed and used for both the balloon category and the dialog title. Null and whitespace restore the default. The cache file name and the request path do not change when a category is set. The display calls go through InfoCenter and WPF dialogs, so the most practical target is probably GetMessageCategory itself, reached through reflection or a test seam, rather than the rendered balloon.

@@ -266,6 +266,25 @@
             // have reached one of the hooked events.
             return string.Format("{0} {1}", this.revitUser.ToString(), apiResponse);
         }
+        /// <summary>
+        /// Category shown as the balloon category and the dialog title of add-in messages. Null
+        /// means the last dot-separated part of the assembly name is used.
+        /// </summary>
+        private string messageCategory;
+        /// <summary>
+        /// SetMessageCategory
+        /// </summary>
+        /// <param name="category"></param>
+        public void SetMessageCategory(string category)
+        {
+            // A null or blank category restores the default taken from the assembly name.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                this.messageCategory = null;
+                return;
+            }
+            this.messageCategory = category.Trim();
+        }
         #endregion
 
         #region UIApplication
@@ -1014,10 +1033,9 @@
             if (text == "") return;
             if (text == "..") return;
             ResultItem result1 = new ResultItem();
-            // The balloon category is the last dot-separated part of the assembly name, e.g.
-            // "Tools.Walls" gives "Walls".
-            var strs = revitUser.App().Split(new char[] { '.' });
-            string category = strs[strs.Length - 1];
+            // The balloon category comes from GetMessageCategory: the value set through
+            // SetMessageCategory, or else the last dot-separated part of the assembly name.
+            string category = GetMessageCategory();
             result1.Category = category;
             result1.Title = text;
             result1.IsFavorite = isModerator;
@@ -1035,9 +1053,8 @@
         }
         private void ShowMessage(string text, string uri)
         {
-            // The dialog title uses the same last-segment category as Show.
-            var strs = revitUser.App().Split(new char[] { '.' });
-            string category = strs[strs.Length - 1];
+            // The dialog title uses the same category as Show.
+            string category = GetMessageCategory();
             var dialogUserDialogBox = new UserDialogBox(fileService, category, text, uri);
             dialogUserDialogBox.ShowDialog();
         }
@@ -1065,6 +1082,20 @@
         }
 
         /// <summary>
+        /// Category for balloons and message dialogs. E.g. with no category set, "Tools.Walls"
+        /// gives "Walls"; after SetMessageCategory("Wall Tools") it gives "Wall Tools".
+        /// </summary>
+        private string GetMessageCategory()
+        {
+            if (this.messageCategory != null)
+            {
+                return this.messageCategory;
+            }
+            var strs = revitUser.App().Split(new char[] { '.' });
+            return strs[strs.Length - 1];
+        }
+
+        /// <summary>
         /// Returns null and counts an error when the JSON does not parse. A body of "null" also
         /// returns null, without an error.
         /// </summary>
